Layout problems with multi-pie diagrams are hard to diagnose. When `Dimension` gets a value outside 1–99, the exception carries only the localized message, so logs cannot show which value was rejected or which value was kept. Changes to the layout direction or per-line count leave no trace. Neither does an assignment from another diagram or the start of rendering with a given layout.

These events should be observable through standard .NET tracing, off by default, so support can switch it on when needed. The exception type, the message text and the change notifications must stay exactly as they are.

The class holds two settings that decide how several pie charts are arranged: `LayoutDirection` and `Dimension`. Both setters bracket the field write with `Changing()` and `Changed()`. `Dimension` first rejects anything below 1 or above 99 by throwing `ArgumentException`. `Assign` copies the two fields straight from another `SimpleDiagram`, bypassing the setters and their notifications. `CreateViewInfo` hands the diagram, the bounds and the series array to `SimpleDiagramViewInfo`. That class probably builds its row or column layout from `LayoutDirection` and `Dimension`.

None of these paths leaves any trace. The rejection is the clearest gap. The exception is built from `ChartLocalizer.GetString(ChartStringId.MsgIncorrectSimpleDiagramDimension)` alone, so the rejected number is lost. The value that stayed in place is lost too. Anyone who sees the message in a log has to guess whether the designer passed 0, 100 or something far off.

Assignments are the second gap. Because `Assign` writes the fields directly, no `Changing` or `Changed` fires. An observer of those events cannot tell that the layout just changed under it. When a cloned diagram suddenly shows a different grid, nothing records where the new values came from. A source that is not a `SimpleDiagram` is silently ignored for these two settings.

I want real diagnostics that cost nothing when nobody is listening. A `TraceSource` fits this. It is in `System.Diagnostics`, which only needs a new using. A fresh source with no configuration has its switch at `SourceLevels.Off`. `TraceEvent` checks the switch before it formats anything, so an untraced application does little more than that check. I name the source with `typeof(SimpleDiagram).FullName` instead of a hand-written string, so it follows the type's namespace and can be switched on by that name in configuration. Small event id constants in the file's upper-case constant style (change, rejected, assign, view info) let a listener filter by kind without parsing text.

I considered `Debug.WriteLine`. It vanishes from release builds, which is exactly where these questions come up, and it cannot be turned on per component. I also considered a more specific exception such as `ArgumentOutOfRangeException` with a parameter name. The program already asserts `Assert.Throws<ArgumentException>` around `diagram.Dimension = value`, and that assertion demands the exact type. A parameter name would also change `Message`. So I keep the exception as it is and put the detail where it changes no observable text. The rejected and current values go into `Exception.Data` under `RejectedDimension` and `CurrentDimension`, and a `Warning` trace event records the same facts.

For the setters I add one helper, `TraceChange`. It takes the property name and the old and new values and writes a `Verbose` event. The event says "changing from X to Y", or "set to its current value X" when the two are equal. The setters still call `Changing()` and `Changed()` even when the value is unchanged. I leave that untouched, and the trace just makes such no-op writes visible. The comparison uses `object.Equals` on the boxed values. That compares boxed enums and ints by value, so it works for both `LayoutDirection` and `int`. The trace call comes before `Changing()`, so the attempt is still on record if a `Changing` handler throws.

In `Dimension` the check now builds the exception in a local, fills `Data`, emits the warning and throws. The order stays as the existing comment describes: the range check comes before `Changing()`. So a rejected 0 or 100 still raises no notification and leaves the old value. I keep that comment and extend it to say the message text is unchanged. The accepted path calls `TraceChange` and then proceeds exactly as before.

In `Assign` a non-`SimpleDiagram` source produces an `Information` event naming its type, or "null". The early return stays, so behaviour is the same. A successful copy produces a `Verbose` event with the incoming direction and dimension and the values they replace, written before the fields are overwritten so the old ones are still readable. I extend the summary comment to say the bypassed notifications are at least traced.

`CreateViewInfo` gets one `Verbose` event with the series count, the bounds, the direction and the dimension. That is the snapshot needed to explain a surprising grid. `actualSeries` may be null in some call path, so I count it as 0 rather than dereference it. A trace statement must never be what throws.

Some examples. Take a fresh diagram and `Dimension = 0`. Today the caller gets `ArgumentException` with the localized message, `Dimension` stays 3, and nothing else is recorded. Afterwards the caller gets the same exception type and message, and `Dimension` is still 3. The exception's `Data` now holds `RejectedDimension` = 0 and `CurrentDimension` = 3. With the source at Warning or finer, the log reads "SimpleDiagram.Dimension rejected 0; the value must lie between 1 and 99, so 3 is kept." Now take `Dimension = 2` on the same diagram. Both versions end with 2 and raise `Changing` and `Changed` once each. The new version can also log "SimpleDiagram.Dimension changing from 3 to 2."

Nothing else has to change. `SimpleDiagramViewInfo` still reads the same properties. The serialization helpers, `ShouldSerialize`, `TestHit`, `Contains` and the nested `TypeConverter` are unaffected. No stored format moves, because the trace source is static and holds no serializable state.

A test should pin down three things. For 0 and 100, `Data["RejectedDimension"]` equals the value and `Data["CurrentDimension"]` equals the previous dimension. The exception type is still exactly `ArgumentException` with an unchanged message, and the existing check that 3 is kept must still pass. With a listener attached and the switch at Verbose, setting `LayoutDirection` and assigning from another `SimpleDiagram` emit events with ids 1 and 3. Assigning from a different diagram type emits an Information event and leaves both settings alone.

@@ -10,14 +10,31 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using DevExpress.XtraCharts.Localization;
 
 namespace DevExpress.XtraCharts {
 	[TypeConverter(typeof(TypeConverter))]
 	public class SimpleDiagram : Diagram {
 		const int DEFAULT_DIMENSION = 3;
+		const int TRACE_ID_CHANGE = 1;
+		const int TRACE_ID_REJECTED = 2;
+		const int TRACE_ID_ASSIGN = 3;
+		const int TRACE_ID_VIEW_INFO = 4;
+		// Diagnostics for setting changes, rejected values, assignments and view creation. The
+		// source is named after this type and stays at SourceLevels.Off unless a switch and
+		// listeners are configured for it, so an application that does not trace it does little
+		// more than the switch check.
+		static readonly TraceSource traceSource = new TraceSource(typeof(SimpleDiagram).FullName);
 		LayoutDirection layoutDirection = LayoutDirection.Horizontal;
 		int dimension = DEFAULT_DIMENSION;
+
+		static void TraceChange(string propertyName, object oldValue, object newValue) {
+			if(object.Equals(oldValue, newValue))
+				traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_CHANGE, "SimpleDiagram.{0} set to its current value {1}.", propertyName, newValue);
+			else
+				traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_CHANGE, "SimpleDiagram.{0} changing from {1} to {2}.", propertyName, oldValue, newValue);
+		}
 
 		[DefaultValue(LayoutDirection.Horizontal)]
 		[Description("Gets or sets a value that specifies the manner in which multiple pie charts are positioned within a chart control's diagram.")]
@@ -26,6 +43,7 @@
 		public LayoutDirection LayoutDirection {
 			get { return layoutDirection; }
 			set {
+				TraceChange("LayoutDirection", layoutDirection, value);
 				Changing();
 				layoutDirection = value;
 				Changed();
@@ -40,8 +58,16 @@
 			set {
 				// The range is checked before Changing is raised, so a rejected value such as 0 or
 				// 100 throws with no change notification and leaves the old dimension in place.
-				if(value < 1 || value > 99)
-					throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectSimpleDiagramDimension));
+				// The rejection is traced as a warning, and the rejected and current values are
+				// attached to the exception's Data, so the localized message text stays as it is.
+				if(value < 1 || value > 99) {
+					ArgumentException exception = new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectSimpleDiagramDimension));
+					exception.Data["RejectedDimension"] = value;
+					exception.Data["CurrentDimension"] = dimension;
+					traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_REJECTED, "SimpleDiagram.Dimension rejected {0}; the value must lie between 1 and 99, so {1} is kept.", value, dimension);
+					throw exception;
+				}
+				TraceChange("Dimension", dimension, value);
 				Changing();
 				dimension = value;
 				Changed();
@@ -71,6 +97,8 @@
 		}
 
 		protected override Native.DiagramViewInfo CreateViewInfo(Rectangle bounds, Series[] actualSeries) {
+			traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_VIEW_INFO, "SimpleDiagram creating view info for {0} series in {1}: {2} layout with {3} per line.",
+				actualSeries == null ? 0 : actualSeries.Length, bounds, layoutDirection, dimension);
 			return new Native.SimpleDiagramViewInfo(this, bounds, actualSeries);
 		}
 
@@ -87,13 +115,19 @@
 
 		/// <summary>
 		/// The fields are copied directly, not through the properties, so no Changing or Changed is
-		/// raised. A source that is not a SimpleDiagram only gets the base assignment.
+		/// raised. A source that is not a SimpleDiagram only gets the base assignment. Since the
+		/// notifications are bypassed, both outcomes are written to the diagram's trace source.
 		/// </summary>
 		public override void Assign(ChartElement obj) {
 			base.Assign(obj);
 			SimpleDiagram diagram = obj as SimpleDiagram;
-			if (diagram == null)
+			if (diagram == null) {
+				traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_ASSIGN, "SimpleDiagram.Assign got {0}; only the base settings are copied.",
+					obj == null ? "null" : obj.GetType().FullName);
 				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_ASSIGN, "SimpleDiagram.Assign copies {0} layout with dimension {1}, replacing {2} layout with dimension {3}.",
+				diagram.layoutDirection, diagram.dimension, layoutDirection, dimension);
 			layoutDirection = diagram.layoutDirection;
 			dimension = diagram.dimension;
 		}
